Assigning a different active series to the grid layer, or replacing or clearing either threshold line list, leaves the old lines on screen until something else happens to trigger a redraw. Conversely, adding a single threshold line repaints the whole grid. We want the min/max lines and the threshold lines to follow their properties immediately, and a change to the grid, the min/max lines or the threshold lines to repaint only what it affects. Suspended rendering must still hold everything back and lose nothing, an explicit render must still repaint everything, and the stacking order must not change.

The layer has two opposite faults with one cause. Some changes never reach the screen by themselves, and the ones that do repaint far more than they touch. Both come from having a single DrawingVisual as the target of every drawing, and a single yes/no request that means "redraw all of it".

The missing redraws are plain in the callbacks. OnActiveDataSeriesInfoChanged tests whether the owner is a GridLayer, returns if it is not, and otherwise does nothing either. The two threshold list callbacks move the ListChanged subscription to the new list and stop there. So the property holds a new value while gridVisual still shows the drawing made from the old one.

Take a layer showing a threshold at 50, and assign a list whose only line is at 70. Under the present code the subscription moves, Render is not called, and the line at 50 stays. Adding a second line to the new list then raises ListChanged, and only at that moment does 70 appear. Assigning null is worse: there is no list left to raise anything, so 50 stays until an unrelated event forces a redraw. With the new code the assignment itself asks for the threshold lines, so 50 is replaced by 70 at once, and null empties the threshold drawing.

The simplest cure is to call the existing Render from those three callbacks. I don't want to stop there, because Render reopens gridVisual, and RenderOpen throws away everything in it. Switching the active series would then redraw the grid of both axes and build every threshold pen again just to move two min/max lines. The list handlers already pay that price today for each added line.

So I give each group its own DrawingVisual: grid, min/max lines, threshold lines. Reopening one leaves the content of the other two alone. WPF paints the children of a VisualCollection in order, so adding them as grid, min/max, threshold reproduces the order in which the single drawing paints now. The visible child count goes from one to three; VisualChildrenCount already returns visuals.Count, so it follows without any change of logic.

I considered two visuals, with all lines sharing one. That would be a little shorter, but the min/max lines depend on the active series and MinMaxPen, while the threshold lines depend on their two lists. They change for different reasons, and the drawing code already falls into those blocks, so three is the natural cut. A visual per threshold line would go too far: any list change would need bookkeeping to match visuals to items.

Requests now need to say which part they concern. I use a small private flags enum, and needRender becomes a set of parts instead of a bool. The public Render() stays and means all parts, so the graph code that calls it directly still gets a complete repaint. Axis changes also keep going through it, which is right, because a new scale or range moves everything.

Deferral is where a partial request could go wrong. While rendering is suspended or the layer is uninitialized, requests have to accumulate. If the active series changes and then a threshold list is swapped inside a suspension, needRender goes from 0 to 2 and then to 6, and the last ResumeRendering draws both line groups but not the grid. A Render() in the same batch makes it 7, and all three are drawn once. With the bool, any recorded request could only mean everything.

There is a less obvious case before initialization. Suppose Render() is deferred at that stage, leaving 7 behind, and the first request after initialization is a threshold list change with value 4. Today that list change repaints everything, so the grid appears. If the new code drew only the requested part, the grid would stay blank. Therefore each redraw that may run first merges in whatever is pending: 4 combined with 7 is 7, the pending set is cleared, and the grid is drawn as before.

Accumulating flags is a read followed by a write, unlike setting a bool to true, and Render explicitly supports calls from other threads. Two overlapping requests could lose one of their parts. I therefore test for suspension and update the set while holding gridRenderingLock. RenderingSuspended takes the same lock, so it has to allow nested entry; ResumeRendering probably relies on that already when it calls Render. Outside a resume, the lock is released before any drawing starts.

The dispatcher handling keeps its shape. A call from another thread is still posted with BeginInvoke, now carrying its set of parts. ActiveDataSeriesInfo is still read when the drawing runs, not when it is requested, so a queued redraw uses the current series. The drawing of the lines themselves, with the min/max pen clone and the threshold pens, is not altered; it only goes into a different context.

The shared pen and visibility callback can be narrowed in one spot. MinMaxPen asks for the min/max lines, and any other property that uses the callback concerns the grid. I compare e.Property with MinMaxPenProperty there instead of adding another callback. A side effect is that changing a grid pen no longer refreshes the lines as a by-product, which is the separation I am after.

One thing deserves a check. Assigning an active series on an initialized layer now reads its MinMaxY straight away inside the property callback, and possibly its Axes too. If calling code assigns a series before its axes are filled in, the min/max lines could be skipped at that moment. A later Render() or axis change still draws them, so the outcome is probably no worse than today.

Tests should pin down the drawings of the three visual children separately. Swapping a threshold list changes only the third, and assigning null empties it; changing the active series changes only the second. Inside nested suspensions nothing changes until the last resume, and then each requested part is drawn. A Render() deferred before initialization, followed by a list change afterwards, must still produce the grid. Finally, an explicit Render() must refresh all three.

@@ -1,10 +1,11 @@
 /*
  * Draws a chart's background grid, the active series' min/max lines and horizontal and vertical
- * threshold lines into a single DrawingVisual child. FollowAxis copies tick spacing, scale,
+ * threshold lines into three DrawingVisual children, one for each of these parts, so that each can
+ * be redrawn alone. FollowAxis copies tick spacing, scale,
  * direction and ranges from an Axis into one of two AxisInfo objects, one for X and one for Y.
  * AxisInfo change events, dependency-property callbacks and threshold-list changes all lead to
  * Render. Render defers while the layer is uninitialized or a SuspendRendering/ResumeRendering
- * pair is open, recording the request in needRender; otherwise it redraws everything on the
+ * pair is open, recording the requested parts in needRender; otherwise it redraws them on the
  * dispatcher thread. Each drawing step maps axis values to local positions through AxisInfo, then
  * to pixel-centred element coordinates through LocalToPhysicalPoint.
  */
@@ -29,17 +30,24 @@
     internal class GridLayer : FrameworkElement
     {
         /// <summary>
-        /// Holds gridVisual as the element's one visual child, so VisualChildrenCount and
-        /// GetVisualChild report one child; the collection is created with this layer as its
-        /// parent.
+        /// Holds gridVisual, minMaxVisual and thresholdVisual as the element's visual children;
+        /// later children paint over earlier ones. The collection is created with this layer as
+        /// its parent.
         /// </summary>
         private readonly VisualCollection visuals;
         /// <summary>
-        /// Target of every drawing: Render(DataSeriesInfo) reopens it with RenderOpen, which
-        /// replaces the whole previous drawing, so each redraw must paint the grid and all lines
-        /// again.
+        /// Holds the grid lines of both axes. RenderGrid reopens it with RenderOpen, which replaces
+        /// its whole previous drawing and leaves the other two visuals as they are.
         /// </summary>
         private readonly DrawingVisual gridVisual;
+        /// <summary>
+        /// Holds the min/max lines of the active series; empty while there are none to show.
+        /// </summary>
+        private readonly DrawingVisual minMaxVisual;
+        /// <summary>
+        /// Holds the horizontal and vertical threshold lines.
+        /// </summary>
+        private readonly DrawingVisual thresholdVisual;
         /// <summary>
         /// Scale, tick spacing, ranges and direction for axes docked at the top or bottom;
         /// GetAxisInfo also maps a null axis here.
@@ -68,10 +76,24 @@
         /// </summary>
         private int suppressRenderCount;
         /// <summary>
-        /// Set when Render is called while suspended or before initialization, so the last
-        /// ResumeRendering knows to redraw; cleared just before a redraw is performed or queued.
-        /// </summary>
-        private bool needRender;
+        /// Collects the parts requested while suspended or before initialization, so the last
+        /// ResumeRendering knows what to redraw; cleared just before a redraw is performed or
+        /// queued.
+        /// </summary>
+        private RenderParts needRender;
+
+        /// <summary>
+        /// The parts of the layer that can be redrawn separately, one for each visual child.
+        /// </summary>
+        [Flags]
+        private enum RenderParts
+        {
+            None = 0,
+            Grid = 1,
+            MinMaxLines = 2,
+            ThresholdLines = 4,
+            All = Grid | MinMaxLines | ThresholdLines
+        }
 
         /// <summary>
         /// Default minor grid pen: a 1-unit line in the system ControlDark color at alpha 40 of
@@ -101,8 +123,8 @@
                                           });
 
         /// <summary>
-        /// Render reads this value at each draw, through RenderOnUIThread, to decide whether
-        /// min/max lines appear; the registered callback does not redraw by itself.
+        /// RenderOnUIThread reads this value at each draw of the min/max lines to decide whether
+        /// they appear; the registered callback redraws that part alone.
         /// </summary>
         public static readonly DependencyProperty ActiveDataSeriesInfoProperty
             = DependencyProperty.Register("ActiveDataSeriesInfo", typeof(DataSeriesInfo), typeof(GridLayer),
@@ -202,7 +224,7 @@
 
         /// <summary>
         /// Options are None because list swaps are handled by OnThresholdLinesPropertyChanged,
-        /// which moves the ListChanged subscription; swapping the list does not redraw on its own.
+        /// which moves the ListChanged subscription and redraws the threshold lines.
         /// </summary>
         public static readonly DependencyProperty ThresholdLinesProperty
             = DependencyProperty.Register("ThresholdLines", typeof(BindingList<ThresholdLine>), typeof(GridLayer),
@@ -248,11 +270,16 @@
             axisInfoX.PropertyChanged += OnAxisInfoChanged;
             axisInfoY.PropertyChanged += OnAxisInfoChanged;
 
-            // Creating the collection with this element as owner parents gridVisual in the visual
-            // tree; the two visual overrides at the end expose it to WPF.
+            // Creating the collection with this element as owner parents the visuals in the visual
+            // tree; the two visual overrides at the end expose them to WPF. The order of the Add
+            // calls is the paint order: grid, min/max lines, threshold lines.
             visuals = new VisualCollection(this);
             gridVisual = new DrawingVisual();
+            minMaxVisual = new DrawingVisual();
+            thresholdVisual = new DrawingVisual();
             this.visuals.Add(gridVisual);
+            this.visuals.Add(minMaxVisual);
+            this.visuals.Add(thresholdVisual);
         }
 
         [Category("Data")]
@@ -276,11 +303,8 @@
         private static void OnActiveDataSeriesInfoChanged(DependencyObject dependencyObject,
                                                           DependencyPropertyChangedEventArgs e)
         {
-            // Only checks the owner type; the new value is picked up the next time Render runs.
-            if (!(dependencyObject is GridLayer))
-            {
-                return;
-            }
+            // Only the min/max lines depend on the active series; without one they are cleared.
+            (dependencyObject as GridLayer)?.Render(RenderParts.MinMaxLines);
         }
 
         [Category("Common")]
@@ -376,14 +400,17 @@
             {
                 WeakEventManager<BindingList<ThresholdLine>, ListChangedEventArgs>.AddHandler(newThresholdLines, "ListChanged", source.OnThresholdLinesListChanged);
             }
+
+            // Shows the lines of the new list, or clears those of the old one.
+            source.Render(RenderParts.ThresholdLines);
         }
 
         /// <summary>
         /// Any ListChanged notification from the current horizontal threshold list redraws the
-        /// whole layer.
+        /// threshold lines.
         /// </summary>
         private void OnThresholdLinesListChanged(object sender, ListChangedEventArgs args)
-            => Render();
+            => Render(RenderParts.ThresholdLines);
 
         [Category("Common")]
         [Description("List of definitions of vertical threshold lines")]
@@ -411,13 +438,15 @@
             {
                 WeakEventManager<BindingList<ThresholdLine>, ListChangedEventArgs>.AddHandler(newThresholdLines, "ListChanged", source.OnVerticalThresholdLinesListChanged);
             }
-        }
-
-        /// <summary>
-        /// Any change to the current vertical threshold list redraws the whole layer.
+
+            source.Render(RenderParts.ThresholdLines);
+        }
+
+        /// <summary>
+        /// Any change to the current vertical threshold list redraws the threshold lines.
         /// </summary>
         private void OnVerticalThresholdLinesListChanged(object sender, ListChangedEventArgs args)
-            => Render();
+            => Render(RenderParts.ThresholdLines);
 
         /// <summary>
         /// Classifies by Dock, not Orientation: Top, Bottom or a null axis give the X info, Left
@@ -535,53 +564,88 @@
         /// </summary>
         private static void OnRenderPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            (dependencyObject as GridLayer)?.Render();
+            // MinMaxPen is the only property with this callback that does not concern the grid.
+            var parts = e.Property == MinMaxPenProperty ? RenderParts.MinMaxLines : RenderParts.Grid;
+            (dependencyObject as GridLayer)?.Render(parts);
         }
 
         private void OnAxisInfoChanged(object sender, EventArgs e) => Render();
 
-        public void Render()
-        {
-            // Do not render if queried or if the layer is not initialized (it can happen after its object creation).
-            if (!IsInitialized || RenderingSuspended)
-            {
-                needRender = true;
-                return;
-            }
-
-            // Cleared because the redraw below satisfies every request recorded so far, whether it
-            // runs now or is queued.
-            needRender = false;
-
-            // gridVisual belongs to the dispatcher's thread; calls from other threads are posted
+        /// <summary>
+        /// Redraws every part of the layer.
+        /// </summary>
+        public void Render() => Render(RenderParts.All);
+
+        /// <summary>
+        /// Redraws the given parts together with any deferred earlier, or defers them while the
+        /// layer is uninitialized or suspended.
+        /// </summary>
+        private void Render(RenderParts parts)
+        {
+            // The lock keeps overlapping requests from different threads from losing each other's
+            // parts; it is released before drawing.
+            using (gridRenderingLock.Lock())
+            {
+                // Do not render if queried or if the layer is not initialized (it can happen after its object creation).
+                if (!IsInitialized || RenderingSuspended)
+                {
+                    needRender |= parts;
+                    return;
+                }
+
+                // The redraw below satisfies every request recorded so far, whether it runs now or
+                // is queued.
+                parts |= needRender;
+                needRender = RenderParts.None;
+            }
+
+            // The visuals belong to the dispatcher's thread; calls from other threads are posted
             // with BeginInvoke, so Render returns before the drawing happens in that case.
             if (Dispatcher.CheckAccess())
             {
-                RenderOnUIThread();
+                RenderOnUIThread(parts);
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(() => RenderOnUIThread()));
-            }
-        }
-
-        private void RenderOnUIThread()
-        {
-            // ActiveDataSeriesInfo is read at draw time on the UI thread, so a queued redraw uses
-            // the value current when it runs, not when Render was called.
-            this.Render(this.ActiveDataSeriesInfo);
-        }
-
-        private void Render(DataSeriesInfo activeSeriesInfo)
-        {
-            // RenderOpen discards the previous drawing, and the new content is committed when the
-            // context is disposed. Later items paint over earlier ones: grid first, then min/max
-            // lines, then horizontal and vertical threshold lines.
+                Dispatcher.BeginInvoke(new Action(() => RenderOnUIThread(parts)));
+            }
+        }
+
+        private void RenderOnUIThread(RenderParts parts)
+        {
+            if (parts.HasFlag(RenderParts.Grid))
+            {
+                RenderGrid();
+            }
+
+            if (parts.HasFlag(RenderParts.MinMaxLines))
+            {
+                // ActiveDataSeriesInfo is read at draw time on the UI thread, so a queued redraw
+                // uses the value current when it runs, not when Render was called.
+                RenderMinMaxLines(this.ActiveDataSeriesInfo);
+            }
+
+            if (parts.HasFlag(RenderParts.ThresholdLines))
+            {
+                RenderThresholdLines();
+            }
+        }
+
+        private void RenderGrid()
+        {
+            // RenderOpen discards the visual's previous drawing, and the new content is committed
+            // when the context is disposed; the same holds for the two methods below.
             using (DrawingContext dc = this.gridVisual.RenderOpen())
             {
                 this.DrawGrid(dc, this.axisInfoX);
                 this.DrawGrid(dc, this.axisInfoY);
-
+            }
+        }
+
+        private void RenderMinMaxLines(DataSeriesInfo activeSeriesInfo)
+        {
+            using (DrawingContext dc = this.minMaxVisual.RenderOpen())
+            {
                 if (activeSeriesInfo != null)
                 {
                     var minMaxYRange = activeSeriesInfo.MinMaxY;
@@ -617,8 +681,14 @@
                         this.DrawThresholdLine(dc, minMaxPen, minMaxYRange.Max, this.axisInfoY);
                     }
                 }
-
-                // Draw threshold lines
+            }
+        }
+
+        private void RenderThresholdLines()
+        {
+            using (DrawingContext dc = this.thresholdVisual.RenderOpen())
+            {
+                // Horizontal threshold lines.
                 foreach (var thresholdLine in this.ThresholdLines ?? Enumerable.Empty<ThresholdLine>())
                 {
                     // A fresh pen per line, built from the line's color and thickness and then
@@ -788,8 +858,8 @@
 
 
         /// <summary>
-        /// Same null check, range test and span as DrawThresholdLine; Render calls it with the X
-        /// AxisInfo, so the result is a vertical line at an X value.
+        /// Same null check, range test and span as DrawThresholdLine; RenderThresholdLines calls it
+        /// with the X AxisInfo, so the result is a vertical line at an X value.
         /// </summary>
         private void DrawVerticalThresholdLine(DrawingContext drawingContext, Pen pen, double value, AxisInfo axisInfo)
         {
@@ -836,9 +906,9 @@
 
                 // Only a request recorded during suspension is replayed; resuming with nothing
                 // pending draws nothing.
-                if (suppressRenderCount == 0 && needRender)
-                {
-                    Render();
+                if (suppressRenderCount == 0 && needRender != RenderParts.None)
+                {
+                    Render(needRender);
                 }
             }
         }
@@ -855,7 +925,7 @@
         }
 
         /// <summary>
-        /// Reports the size of visuals, which holds only the gridVisual added in the constructor.
+        /// Reports the size of visuals, which holds the three visuals added in the constructor.
         /// </summary>
         protected override int VisualChildrenCount => this.visuals.Count;
 
